A screen that leaves the inverter combo box open has no good way to pick up a changed connection list. The only load starts the list over: it jumps to the first inverter, moves the saved baseline with it, and leaves the box emptied or half filled when a read fails. Screens need to refresh the list while the chosen inverter and the undo baseline stay on the same inverters, wherever they now sit. If the chosen inverter is gone, nothing should be selected and the screen should be able to tell. A failed refresh must change nothing. The existing load keeps its behaviour.

The combo box currently has one way of filling itself, setInverterItems, and it is written for the moment a screen opens. It puts the strings from the connection list into Items, reads the matching connection records into m_aoConnectInf, sets SelectedIndex to 0 when there is at least one item, and finally copies the selection into m_nLastSelectedIndex. For a first load that is right. For a second load on a screen already in use, it throws away the two things the user cares about: which inverter is chosen and which one an undo goes back to.

The root of it is that both are kept as positions. A position identifies an inverter only as long as the list does not change. The record array carries something steadier, the nID of each CONNECTINF, but nothing carries that number across a reload. So a screen must either keep an outdated list or accept a jump to the first entry.

Keeping an outdated list is not harmless. checkInverterConnection passes SelectedIndex straight to API.Loader_Func_Amp_Connect_Check. I infer that the function resolves the position against the current connections, in which case an old position probably asks about a different inverter. CustomizableLogicStartStopDialog also takes its station number from this box through getSelectedKyoku, so a silent jump to the first entry changes which unit a dialog works on.

Take an example. The box holds stations 1, 2 and 5, the user has chosen station 5 at index 2, and the baseline is station 2 at index 1. Station 1 is then dropped from the connections. Calling setInverterItems gives a list of 2 and 5, selects index 0, which is station 2, and sets the baseline to 0 as well. The choice of station 5 is lost, and IsSelectedIndexChanged would report no pending change.

With the new reloadInverterItems the same situation gives index 1 for the selection, still station 5, and index 0 for the baseline, still station 2. The pending change remains pending, and undo returns to station 2. If station 5 is the one that disappears instead, the list becomes 1 and 2, the selection becomes -1, the baseline stays at index 1, and IsSelectedInverterLost is true.

Clearing the selection is a deliberate choice. Falling back to the first item, as a fresh load does, would be convenient for display but would aim later operations at a unit the user never picked. The price is that -1 alone is ambiguous, because nothing may have been selected before. That is why I want a separate property. It goes back to false as soon as any item is selected or setInverterItems runs. DriveMonitorForm already warns with WarnMsg_TargetInverterNotFound, so a screen has a natural reaction available.

I considered changing setInverterItems itself to preserve the selection. I decide against it, because callers probably depend on it starting at the first item, and its result after a failure would have to change too. It keeps its order of steps, its return values and its partial state after an exception. The only shared piece is the small read of the connection records, which moves to one helper so that both loads take them from the same source. I also considered placing objects in Items instead of strings, but a screen may well read SelectedItem as a string.

Failure needs care. The present load fills the box before it reads the records, so an exception in between leaves items without records. A reload has something to lose, so it reads both lists into locals first. If either read throws or yields null, it returns -1 and the items, records, selection and baseline remain as they were. Only after both are in hand does it touch the control.

The next question is the event. Setting SelectedIndex raises SelectedIndexChanged, and a reload has to empty the box and then select again. Left alone, handlers would run for a reload that ends at the same index, and they would run before the baseline is moved. I therefore hold the event back in an OnSelectedIndexChanged override while the items are replaced. It is raised once afterwards, and only if the index really differs from before.

That single event follows the rule the box already has: IsSelectedItemChangedByProgram is true while it is raised, so a handler can tell it from a user's pick. It is also raised when the same inverter has merely moved, as in the move from 2 to 1 above. A handler may have stored the position, and the event is named after the index, so staying silent there would be misleading. A baseline that moves on its own raises nothing, since it never had an event.

Matching goes by nID, with two refinements. The old position is tried first, so that if two records share a number an unmoved selection does not hop to its twin. Otherwise the search runs from the end of the new records and stops at the last match that also has an item. An item with no record behind it cannot be followed, so it ends up cleared and counted as lost once the list changes. That is the cautious answer, because its text alone does not prove it is the same unit.

If the new strings and the new station numbers equal what is already shown, the items are left alone. Only the record array is swapped for the fresh one. This avoids flicker when a screen refreshes often, and it also keeps a selected item without a record from being cleared for no reason. The comparison covers both the text and the numbers, because a changed number behind an unchanged label has to count as a difference.

Some existing comments would become untrue or incomplete: the field notes that name setInverterItems as the only source, and the remark in the setter that the event always follows at once. I correct those, and add a pointer at the connection check and at undo, where the meaning of the position matters most. The m_bSelectedIndexChangedByProgram field stays public and the setter code stays as it is, since other code may touch that field directly.

Tests should cover the two station examples, checking index, baseline, lost state, the number of events and the flag seen inside the handler. They should also cover an identical list with no event, nothing selected before the reload, a vanished baseline giving -1 so that undo clears the selection, and duplicate numbers. A read that throws must return -1 with everything intact. Finally, setInverterItems should be pinned to selecting index 0 with a matching baseline. The connection list and records will probably have to be staged for this, because the box obtains both itself.

@@ -5,7 +5,8 @@
  * inverters. The combo box keeps a saved baseline index so callers can detect and undo selection
  * changes. It also flags changes made by code so change handlers can tell them from user picks.
  * Its connection records sit in an array whose positions are matched against the positions of the
- * combo items.
+ * combo items. The list can be loaded from scratch, which selects the first inverter, or reloaded,
+ * which follows the selected and the baseline inverter by station number to their new positions.
  */
 using System;
 using System.Windows.Forms;
@@ -332,17 +333,29 @@
     public class INVTargetComboBox : ComboBox
     {
         /// <summary>
-        /// Connection records read in setInverterItems; position i is read as the record for combo
-        /// item i. Null until that read succeeds.
+        /// Connection records read in setInverterItems and reloadInverterItems; position i is read
+        /// as the record for combo item i. Null until such a read succeeds.
         /// </summary>
         private Object[] m_aoConnectInf;
         /// <summary>
-        /// Baseline index saved by setInverterItems and updateSelectedIndex and restored by
-        /// undoSelectedIndex; -1 means no selection.
+        /// Baseline index saved by setInverterItems and updateSelectedIndex, moved along with its
+        /// inverter by reloadInverterItems and restored by undoSelectedIndex; -1 means no
+        /// selection.
         /// </summary>
         public int m_nLastSelectedIndex = -1;
 
         public bool m_bSelectedIndexChangedByProgram;
+
+        /// <summary>
+        /// True only while reloadInverterItems replaces the items; SelectedIndexChanged is not
+        /// raised during that time.
+        /// </summary>
+        private bool m_bHoldSelectedIndexChanged;
+
+        /// <summary>
+        /// Set when a reload cleared the selection because the selected inverter was gone.
+        /// </summary>
+        private bool m_bSelectedInverterLost;
 
         public bool IsSelectedItemChangedByProgram
         {
@@ -366,8 +379,9 @@
             }
             set
             {
-                // Setting base.SelectedIndex raises SelectedIndexChanged synchronously, so
-                // handlers reading IsSelectedItemChangedByProgram see true here, while mouse or
+                // Setting base.SelectedIndex raises SelectedIndexChanged synchronously, except
+                // while a reload holds the event back. Handlers reading
+                // IsSelectedItemChangedByProgram therefore see true here, while mouse or
                 // keyboard picks bypass this setter and see false.
                 m_bSelectedIndexChangedByProgram = true;
                 try
@@ -383,6 +397,38 @@
             }
         }
 
+        /// <summary>
+        /// 再読込により、選択中だったインバータが一覧から無くなったかどうか
+        /// 項目が選択されるか、setInverterItemsを呼び出すとfalseに戻る
+        /// </summary>
+        public bool IsSelectedInverterLost
+        {
+            get { return m_bSelectedInverterLost; }
+        }
+
+        /// <summary>
+        /// 選択インデックスの変更通知
+        /// 再読込で項目を入れ替えている間は通知しない
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnSelectedIndexChanged(EventArgs e)
+        {
+            // reloadInverterItems raises the event itself afterwards, once and only if the index
+            // really differs, so the steps in between stay invisible to handlers.
+            if (m_bHoldSelectedIndexChanged)
+            {
+                return;
+            }
+
+            // Any new selection, by the user or by code, settles the loss of the former one.
+            if (IsSelected)
+            {
+                m_bSelectedInverterLost = false;
+            }
+
+            base.OnSelectedIndexChanged(e);
+        }
+
         public int LastSelectedIndex
         {
             get { return m_nLastSelectedIndex; }
@@ -402,6 +448,9 @@
         public int setInverterItems()
         {
             int nSetInvLen = -1;
+
+            // A load from scratch has no former selection that could be missing.
+            m_bSelectedInverterLost = false;
 
             try
             {
@@ -413,14 +462,15 @@
                 Items.AddRange(szGetData);
 
                 m_aoConnectInf = null;
-                ConnectDoc connectDoc = new ConnectDoc();
                 // If this read throws, the array stays null, because it was cleared just before.
-                m_aoConnectInf = connectDoc.getConnectInfo().GetCheckedInvList();
+                m_aoConnectInf = readConnectInf();
                 nSetInvLen = Items.Count;
 
                 if (Items.Count > 0)
                 {
-                    // Goes through the override, so handlers see this as a program change.
+                    // Goes through the override, so handlers see this as a program change. A load
+                    // from scratch always starts at the first item; reloadInverterItems is the
+                    // one that keeps the selected inverter.
                     SelectedIndex = 0;
                 }
             }
@@ -438,6 +488,72 @@
         }
 
         /// <summary>
+        /// 選択中のインバータを維持したまま、ComboBox内の値を最新の接続情報に更新する
+        /// 選択中のインバータが無くなった場合は未選択とし、IsSelectedInverterLostをtrueにする
+        /// </summary>
+        /// <returns>更新後の項目数（失敗時は-1、その場合は何も変更しない）</returns>
+        public int reloadInverterItems()
+        {
+            String[] szNewItems = null;
+            Object[] aoNewConnectInf = null;
+
+            try
+            {
+                // Both lists are read before the combo is touched, so a failed read leaves items,
+                // records, selection and baseline as they are.
+                szNewItems = API.GetConnectionInverterList();
+                aoNewConnectInf = readConnectInf();
+            }
+            catch
+            {
+                return -1;
+            }
+
+            if (szNewItems == null || aoNewConnectInf == null)
+            {
+                return -1;
+            }
+
+            int nItemCount = szNewItems.Length;
+
+            if (isSameInverterList(szNewItems, aoNewConnectInf))
+            {
+                // Nothing visible changed: only the records are replaced by the fresh ones.
+                m_aoConnectInf = aoNewConnectInf;
+                return nItemCount;
+            }
+
+            // The new positions are looked up while m_aoConnectInf still holds the old records.
+            int nOldIndex = SelectedIndex;
+            int nNewIndex = findMovedIndex(nOldIndex, nItemCount, aoNewConnectInf);
+            int nNewLastIndex = findMovedIndex(m_nLastSelectedIndex, nItemCount, aoNewConnectInf);
+
+            replaceInverterItems(szNewItems, aoNewConnectInf, nNewIndex);
+            m_nLastSelectedIndex = nNewLastIndex;
+
+            if (nOldIndex != -1 && nNewIndex == -1)
+            {
+                m_bSelectedInverterLost = true;
+            }
+
+            // Raised last, so handlers already see the new list, baseline and lost state.
+            if (nNewIndex != nOldIndex)
+            {
+                m_bSelectedIndexChangedByProgram = true;
+                try
+                {
+                    OnSelectedIndexChanged(EventArgs.Empty);
+                }
+                finally
+                {
+                    m_bSelectedIndexChangedByProgram = false;
+                }
+            }
+
+            return nItemCount;
+        }
+
+        /// <summary>
         /// インバータへの接続状態を確認する
         /// </summary>
         /// <returns>true：正常 / false：異常</returns>
@@ -452,6 +568,8 @@
                 int nRet;
                 // The selected list position is passed as the first argument and the answer byte
                 // is written through the pointer to the local, which needs the unsafe context.
+                // A screen that stays open for long should call reloadInverterItems beforehand, so
+                // that the position comes from an up-to-date list.
                 nRet = API.Loader_Func_Amp_Connect_Check(SelectedIndex, &btConnectChk);
 
                 // Connected only when the call returns 0 and the byte is exactly 1; any other
@@ -493,7 +611,8 @@
         public int undoSelectedIndex()
         {
             // Assigned through the override, so the restore is flagged as a program change; a
-            // baseline of -1 clears the selection.
+            // baseline of -1 clears the selection. reloadInverterItems leaves -1 here when the
+            // saved inverter is no longer in the list.
             SelectedIndex = m_nLastSelectedIndex;
 
             return SelectedIndex;
@@ -543,6 +662,127 @@
             return selectedCoonectInf;
         }
 
+        /// <summary>
+        /// 接続対象としてチェックされているインバータの接続情報を読み込む
+        /// </summary>
+        /// <returns>接続情報の配列</returns>
+        private Object[] readConnectInf()
+        {
+            ConnectDoc connectDoc = new ConnectDoc();
+
+            return connectDoc.getConnectInfo().GetCheckedInvList();
+        }
+
+        /// <summary>
+        /// Replaces items and records together and selects the given position, without raising
+        /// SelectedIndexChanged; the caller raises it if needed.
+        /// </summary>
+        private void replaceInverterItems(String[] szItems, Object[] aoConnectInf, int nSelectIndex)
+        {
+            m_bHoldSelectedIndexChanged = true;
+            BeginUpdate();
+            try
+            {
+                Items.Clear();
+                Items.AddRange(szItems);
+                m_aoConnectInf = aoConnectInf;
+                SelectedIndex = nSelectIndex;
+            }
+            finally
+            {
+                EndUpdate();
+                m_bHoldSelectedIndexChanged = false;
+            }
+        }
+
+        /// <summary>
+        /// Compares the given list with the one shown now, by item text and by station number.
+        /// </summary>
+        private bool isSameInverterList(String[] szItems, Object[] aoConnectInf)
+        {
+            if (m_aoConnectInf == null ||
+                Items.Count != szItems.Length ||
+                m_aoConnectInf.Length != aoConnectInf.Length)
+            {
+                return false;
+            }
+
+            for (int nLoop = 0; nLoop < szItems.Length; nLoop++)
+            {
+                if (!Object.Equals(Items[nLoop], szItems[nLoop]))
+                {
+                    return false;
+                }
+            }
+
+            for (int nLoop = 0; nLoop < aoConnectInf.Length; nLoop++)
+            {
+                if (!isSameInverter(getConnectInfAt(m_aoConnectInf, nLoop),
+                                    getConnectInfAt(aoConnectInf, nLoop)))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Finds where the inverter at a position of the current list sits in the new list.
+        /// Returns -1 if the position has no record or the inverter is not in the new list.
+        /// </summary>
+        private int findMovedIndex(int nOldIndex, int nNewItemCount, Object[] aoNewConnectInf)
+        {
+            CONNECTINF oldConnectInf = getConnectInfAt(m_aoConnectInf, nOldIndex);
+
+            if (oldConnectInf == null)
+            {
+                return -1;
+            }
+
+            // The old position goes first, so with duplicate ids an unmoved inverter stays put.
+            if (nOldIndex < nNewItemCount &&
+                isSameInverter(oldConnectInf, getConnectInfAt(aoNewConnectInf, nOldIndex)))
+            {
+                return nOldIndex;
+            }
+
+            // Searched from the end, so the last match that also has a combo item wins, the same
+            // as in selectIndexFromKyoku.
+            for (int nLoop = Math.Min(aoNewConnectInf.Length, nNewItemCount) - 1; nLoop >= 0; nLoop--)
+            {
+                if (isSameInverter(oldConnectInf, getConnectInfAt(aoNewConnectInf, nLoop)))
+                {
+                    return nLoop;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the record at a position, or null if there is none, which includes -1 and
+        /// positions past the end of the array.
+        /// </summary>
+        private static CONNECTINF getConnectInfAt(Object[] aoConnectInf, int nIndex)
+        {
+            if (aoConnectInf == null || nIndex < 0 || aoConnectInf.Length <= nIndex)
+            {
+                return null;
+            }
+
+            return (CONNECTINF)aoConnectInf[nIndex];
+        }
+
+        /// <summary>
+        /// Two records mean the same inverter if both exist and their station numbers are equal.
+        /// </summary>
+        private static bool isSameInverter(CONNECTINF connectInf1, CONNECTINF connectInf2)
+        {
+            return connectInf1 != null && connectInf2 != null &&
+                connectInf1.nID == connectInf2.nID;
+        }
+
         public Int16 getSelectedKyoku()
         {
             CONNECTINF selectedCoonectInf = getSelectedConnectInf();
